Each player in the controller drops to a standstill whenever any of their keys is released, even while another of their direction keys is still held. A player who presses a second key and then lets go of the first stops dead and has to press again. The fix is that releasing a key matters only if it is the key currently steering that player. Otherwise the player carries on in the direction of a key still held, and stops only once none are held. Both players should behave the same way, and the four movement vectors stay as they are.

Today each player's state is a single string, p1KeyPressed or p2KeyPressed, updated by a run of paired checks per key. A GetKeyDown on a key writes that key's name. A GetKeyUp on any key writes string.Empty. A later block turns the string into one of four fixed velocities, or into a zero vector when the string is empty. The comment on the w release already says what goes wrong: releasing any key clears the state even while another key is held. Rolling from one direction to another means pressing the new key before letting go of the old one, and that stops the player.

The cause is that the release checks never look at which key is driving the player. `if (Input.GetKeyUp("w")) p1KeyPressed = string.Empty;` runs whether p1KeyPressed is "w" or "d". A release of a key that was already overridden by a newer press still wipes out the newer press. Nothing ever asks whether some other key of that player is still down, so once the state is empty it stays empty until a fresh GetKeyDown.

Here is a concrete case for player 1. Hold d, then press w, then release w while d stays down. When w goes down, p1KeyPressed is "w" and the velocity is (20, 12). When w comes up it becomes string.Empty and the velocity is (0, 0), though d is still physically held. After the fix, the release of w finds d still held, p1KeyPressed becomes "d", and the velocity is (20, -12).

A second case shows a release that should not matter at all. Press w, then press s, then release w with s still held. Today the frame w comes up empties the state and the player stops. After the fix, p1KeyPressed is "s" at the moment w is released. The release of w does not match the driving key, so the state stays "s" and the velocity stays (-20, -12).

The same eight-check pattern is written out twice, once with strings "w", "s", "a", "d" and once with the arrow KeyCodes. Making each release conditional and adding a fallback scan would mean editing eight release checks and adding two scans. So I fold both halves into one private method, UpdateKeyPressed, that takes the current state, an array of KeyCodes and a parallel array of state names, and returns the new state. Each player gets its two arrays as fields next to its existing fields. Player 1's names stay "w", "s", "a", "d" and player 2's stay "up", "down", "left", "right". The velocity blocks compare against exactly these strings and do not change. The player 1 keys become KeyCode.W, S, A and D, which read the same keys as the string overloads the code uses now.

Inside the method, a single loop walks the keys in array order and keeps both old rules for presses. A GetKeyDown sets the state to that key's name, so a later key in the order still wins when several go down in one frame. A new press still overrides a key that is held. A GetKeyUp now clears the state only when the state equals that key's name. After the loop, if the state is empty, a second loop looks for the first key in the array that Input.GetKey still reports as held and takes its name. If none is held, the state stays empty and the velocity block zeroes the body as before.

I considered keeping the per-key checks and adding the condition to each release. That doubles the amount of near-identical code to keep in step, and it still needs the held-key scan written twice. I also considered remembering the full press order so the fallback would return the most recently pressed key still held. That needs a stack or a timestamp per key, and in practice more than two keys are rarely held at once. Falling back to the first held key in array order is simple and predictable, so I go with that and say so in the method's comment.

Ordering within a single frame needs care. If the driving key is released and a new key is pressed in the same frame, the loop either clears then sets, or sets then skips the clear because the state no longer matches. Either way the new key ends up driving. If a key is tapped, going down and up in the same frame while another is held, the down sets it, the up clears it, and the scan then finds the held key. That is better than stopping. The released key itself is never picked by the scan, because GetKey no longer reports it held in the frame its GetKeyUp fires.

The null start state stays as it is. The fields start as null, and the method only writes string.Empty when it clears a matching key and the scan finds nothing, so a null state comes back as null. The velocity block's empty check therefore still leaves the body to physics until a player has pressed and then fully let go. That comment needs rewording, though. It says the field stays null until the first key release, which is no longer exact: releasing a key that is not driving the player no longer empties it. I reword it to say the field becomes empty the first time the driving key is released with no other key held.

The two explanatory comments inside the player 1 checks disappear along with the checks. Their content moves into the method's comment. The rule about same-frame order and overriding presses still holds. The rule that any release clears the state is replaced by the new behaviour. The header comment's phrase "or to zero after a release" also becomes too loose, so I rewrite it to say zero once the driving key is released with none of that player's other keys held.

Nothing a caller touches changes. player1 and player2 remain public Transforms with the same names, so code that adds the component and assigns both fields keeps working unchanged. The new fields are private by default, like p1KeyPressed. The step field is unused today and I leave it alone, along with Start and the empty FixedUpdate.

A test, probably a play-mode test with simulated input, should pin several things. Holding one key and releasing a different, overridden key leaves the driving direction and velocity unchanged. Releasing the driving key while another is held switches to that key's velocity. Releasing the last held key gives (0, 0). Two keys going down in the same frame still resolve to the later one in the order, w before s before a before d for player 1. The same cases for player 2 with the arrow keys should give the same vectors, since both share the method and the velocity mapping.

@@ -1,6 +1,7 @@
 /*
  * Each frame, stores each player's most recent key press as a string and sets that player's
- * Rigidbody2D velocity to one of four diagonal vectors, or to zero after a release. Player 1 uses
+ * Rigidbody2D velocity to one of four diagonal vectors, or to zero once the key driving it is
+ * released with none of that player's other keys held. Player 1 uses
  * W, A, S and D, player 2 the arrow keys, and both halves follow the same steps.
  */
 using UnityEngine;
@@ -9,10 +10,14 @@
 
 	public Transform player1;
 	string p1KeyPressed;
+	KeyCode[] p1Keys = { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D };
+	string[] p1Names = { "w", "s", "a", "d" };
 
 
 	string p2KeyPressed;
 	public Transform player2;
+	KeyCode[] p2Keys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+	string[] p2Names = { "up", "down", "left", "right" };
 
 
 	float step = 5;
@@ -22,46 +27,40 @@
 		
 	}
 	
+	// Works out one player's key state for this frame; keys and names run in the same order.
+	// The checks run in that order, so when several keys go down in the same frame the later one
+	// wins, and a new press replaces a key that is still held. Releasing a key only matters if it
+	// is the one driving the player: the state then falls back to the first of that player's keys
+	// that is still held, and becomes empty only when none are.
+	string UpdateKeyPressed (string current, KeyCode[] keys, string[] names) {
+		for (int i = 0; i < keys.Length; i++) {
+			if (Input.GetKeyDown(keys[i])) {
+				current = names[i];
+			}
+			
+			if (Input.GetKeyUp(keys[i]) && current == names[i]) {
+				current = (string.Empty);
+			}
+		}
+		
+		if (current == string.Empty) {
+			for (int i = 0; i < keys.Length; i++) {
+				if (Input.GetKey(keys[i])) {
+					current = names[i];
+					break;
+				}
+			}
+		}
+		
+		return current;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
 		
 		//PLAYER 1
-		if (Input.GetKeyDown("w")) {
-			// The checks run in this order, so when several keys go down in the same frame the
-			// later one wins, and a new press replaces a key that is still held.
-			p1KeyPressed = ("w");
-		}
-		
-		if (Input.GetKeyUp("w")) {
-			// Releasing any key clears the state even while another key is held, so the player
-			// stops until a key is pressed again.
-			p1KeyPressed = (string.Empty);
-		}
-		
-		if (Input.GetKeyDown("s")) {
-			p1KeyPressed = ("s");
-		}
-		
-		if (Input.GetKeyUp("s")) {
-			p1KeyPressed = (string.Empty);
-		}
-		
-		if (Input.GetKeyDown("a")) {
-			p1KeyPressed = ("a");
-		}
-		
-		if (Input.GetKeyUp("a")) {
-			p1KeyPressed = (string.Empty);
-		}
-		
-		if (Input.GetKeyDown("d")) {
-			p1KeyPressed = ("d");
-		}
-		
-		if (Input.GetKeyUp("d")) {
-			p1KeyPressed = (string.Empty);
-		}
+		p1KeyPressed = UpdateKeyPressed (p1KeyPressed, p1Keys, p1Names);
 		
 		
 		if (p1KeyPressed == "w") {
@@ -82,8 +81,9 @@
 			player1.rigidbody2D.velocity = new Vector2 (20, -12 );
 		}
 		
-		// Until the first key release the field is null rather than empty, so this branch does not
-		// run and the velocity is left as physics sets it.
+		// Until the key driving the player is first released with no other key held, the field is
+		// null rather than empty, so this branch does not run and the velocity is left as physics
+		// sets it.
 		if (p1KeyPressed == string.Empty) {
 			player1.rigidbody2D.velocity = new Vector2 (0, 0);
 		}
@@ -94,37 +94,7 @@
 		
 		
 		//Player 2
-		if (Input.GetKeyDown(KeyCode.UpArrow)) {
-			p2KeyPressed = ("up");
-		}
-		
-		if (Input.GetKeyUp(KeyCode.UpArrow)) {
-			p2KeyPressed = (string.Empty);
-		}
-		
-		if (Input.GetKeyDown(KeyCode.DownArrow)) {
-			p2KeyPressed = ("down");
-		}
-		
-		if (Input.GetKeyUp(KeyCode.DownArrow)) {
-			p2KeyPressed = (string.Empty);
-		}
-		
-		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
-			p2KeyPressed = ("left");
-		}
-		
-		if (Input.GetKeyUp(KeyCode.LeftArrow)) {
-			p2KeyPressed = (string.Empty);
-		}
-		
-		if (Input.GetKeyDown(KeyCode.RightArrow)) {
-			p2KeyPressed = ("right");
-		}
-		
-		if (Input.GetKeyUp(KeyCode.RightArrow)) {
-			p2KeyPressed = (string.Empty);
-		}
+		p2KeyPressed = UpdateKeyPressed (p2KeyPressed, p2Keys, p2Names);
 		
 		
 		if (p2KeyPressed == "up") {
